Building the text for a merge contributor does more memory work than it needs to. `BuildExtraInfo` starts from a minimal buffer that almost any header fills at once, so it has to expand repeatedly while the contributor line and the comment are written, and long comments make it worse. This text is built for every contributor described, so the waste adds up over a large merge. Make building one block settle its memory needs up front in the usual case. The text produced must stay identical character for character, including with an empty branch or a missing comment.

`BuildExtraInfo` creates its `StringBuilder` with no arguments, which means room for 16 characters. Into that go the header, a line break, a tab, the formatted contributor line, another line break and tab, the formatted comment and two more line breaks. Practically no real block fits in 16 characters, so the builder is bound to expand. On current runtimes each expansion allocates another linked chunk, and the final `ToString` has to walk all of them to assemble the result. None of that is needed, because most of the final size can be known before the first character is written.

The comment is the part with no natural upper limit. The header and the two localized formats are also at hand as strings, so their lengths cost nothing to read. What remains is the path, revision spec, branch, owner and timestamp, which are normally short. For those I reserve a fixed 256 characters instead of measuring each one. Measuring them exactly would mean pulling the spec and the timestamp text into locals as well and mirroring the whole argument list in the size calculation, which is a lot of coupling for a few characters. The reservation is only a hint: if a very deep path goes beyond it, the builder still grows and the text is still right.

Take a header of 11 characters and a comment of 2000, with two-character line breaks. Today the header, the break and the tab already use 14 of the 16 characters, so the contributor line overflows the buffer immediately and the comment forces at least one more expansion. With the new sizing the builder starts at 11 + 2000 + 256 + 8 + 2, which is 2277 characters, plus the lengths of the two formats. As long as the five short values total no more than 256 characters and each format uses its placeholders once, everything lands in one buffer.

At the other end, a 6-character header with a null comment gives 6 + 0 + 256 + 8 + 2, or 272 characters plus the formats. That over-reserves for a tiny block, by a few hundred bytes that live only until the method returns. I accept that, since the alternative is the chain of small chunks we have now. Reusing one builder between calls would save more, but it brings shared state and thread concerns into a plain static method, and I don't think the gain justifies that.

Null handling needs care, because sizing must not become a new way to fail. A null header is harmless today, as appending null adds nothing, and a null comment formats as empty text. The length calculation therefore counts null as zero. The same treatment applies to the two formats, so a missing localized string still fails inside `AppendFormat` as it does now and not earlier in the size calculation. To measure the formats and the comment I read them before the builder exists and then use those same locals for the formatting, so each localized string is still looked up once per call. I take `info.Comment` to be a string, which is probably so given its use here, but it should be checked against `SymbolicContributorInfo`.

The signature and the string result have to stay. `SymbolicInfo` returns the result of this method directly in one place and joins it to other text with `+` in another, so handing back a builder or asking callers to pass one in would spread the change beyond what it is worth. The branch text also keeps its `@` prefix and its empty form, because the localized line expects that value in its own placeholder.

A test should pin the exact text, not the capacity. Useful cases are a normal contributor, one with an empty branch, one with a null comment, one with a comment of several thousand characters, and one whose path alone is longer than 256 characters so that the builder has to grow past its estimate. Each should equal what the method returns today, down to the blank line at the end. Any claim about allocations belongs in a separate measurement, with short and long comments compared.

@@ -16,7 +16,15 @@
         public static string BuildExtraInfo(
             string header, SymbolicContributorInfo info)
         {
-            StringBuilder extraInfo = new StringBuilder();
+            string contributorFormat = BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.MergeExtraInfoContributorLine);
+            string commentsFormat = BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.MergeExtraInfoCommentsLine);
+            string comment = info.Comment;
+
+            StringBuilder extraInfo = new StringBuilder(
+                GetExtraInfoCapacity(
+                    header, contributorFormat, commentsFormat, comment));
 
             extraInfo.Append(header);
             extraInfo.Append(Environment.NewLine);
@@ -30,21 +38,43 @@
                 branchStr = "@" + info.Branch;
             }
             extraInfo.AppendFormat(
-                BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.MergeExtraInfoContributorLine),
+                contributorFormat,
                 info.Path, info.GetRevisionChangesetSpec(),
                 branchStr, info.Owner, info.TimeStamp.ToString());
             extraInfo.Append(Environment.NewLine);
 
             extraInfo.Append("\t");
             extraInfo.AppendFormat(
-                BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.MergeExtraInfoCommentsLine),
-                info.Comment);
+                commentsFormat,
+                comment);
             extraInfo.Append(Environment.NewLine);
             extraInfo.Append(Environment.NewLine);
 
             return extraInfo.ToString();
+        }
+
+        // Room reserved in a contributor block for the path, revision spec, branch, owner and
+        // timestamp. Longer values still fit, because the builder grows when it has to.
+        const int SHORT_FIELDS_CAPACITY = 256;
+
+        static int GetExtraInfoCapacity(
+            string header,
+            string contributorFormat,
+            string commentsFormat,
+            string comment)
+        {
+            // The last two terms are the four line breaks and the two tabs of a block.
+            return GetLength(header)
+                + GetLength(contributorFormat)
+                + GetLength(commentsFormat)
+                + GetLength(comment)
+                + SHORT_FIELDS_CAPACITY
+                + 4 * Environment.NewLine.Length + 2;
+        }
+
+        static int GetLength(string value)
+        {
+            return value == null ? 0 : value.Length;
         }
 
         internal static string BuildRecursiveMergeInfo(
